The selection screen's stat bars always show each car with its installed upgrades applied: turbo, exhaust, chip, camshaft, flywheel, nitro and brakes all stretch the bars before they are drawn. This makes it impossible to compare cars on their stock values, because a heavily tuned cheap car can look as strong as an untuned expensive one. Add an option, settable in the inspector and switchable at runtime from a UI button, that makes the bars show the car's stock values from PlayerPrefs. The upgrade labels, ownership controls and the upgraded engine values that other screens read must stay as they are.

Right now Refresh loads horsePower, motorMax, motorPerformancePeak and brakeForceFactor from PlayerPrefs. The brakes, turbo, flywheel, exhaust, chip, camshaft and nitro checks then multiply those same fields in place. The four bars are filled from the multiplied fields divided by maxPower, maxVelMax, maxAccel and maxBrake. Once the multipliers have run, the stock values are gone. Nothing on the screen can show a car as it came from the dealer, even though the stored base values are exactly what a player would want when choosing between cars.

The cleanest way to support this is to keep a copy of the stock values as soon as they are read, before any multiplier touches them. I will add four public floats, stockHorsePower, stockMotorMax, stockMotorPerformancePeak and stockBrakeForceFactor, and set them right after the brakeForceFactor load. I will also add a public bool, showStockStats, which defaults to false so the screen behaves exactly as it does today unless someone turns it on. The bar assignments then pick either the stock set or the upgraded set through four local values.

One alternative is to wrap every multiplier block in a check on the flag and skip the boosts entirely. I am rejecting it. It would spread the option across seven separate if-chains. It would also change what the engine fields hold after Refresh, and other code probably reads those fields expecting the upgraded numbers. Keeping the multipliers untouched and choosing only at the point of display leaves horsePower and the others meaning what their comment says. The one exception is that comment's claim that the boosted values are what gets displayed, so I will reword it to cover the stock mode.

To make the option usable at runtime, I will add a public ToggleStockStats method. It flips the flag and starts Refresh again, so a UI button can be wired to it. BotonBuyConfirmTunning already restarts Refresh this way after a purchase, so starting the coroutine again is an established pattern here. Refresh rereads everything from PlayerPrefs on each run, so toggling repeatedly never compounds multipliers. If two refreshes overlap, each writes the same stored values and the last one decides the bars.

The brake bar needs care. It currently uses motorMax times brakeForceFactor, so engine upgrades lengthen it. In stock mode it has to use the stock motorMax times the stock brakeForceFactor. Otherwise a turbo would still leak into a bar that claims to be stock. The comment above that line will say both factors come from the same set.

Here is an example. A car stores 100 horsepower and has turbo 2, exhaust 1 and a chip installed, with maxPower set to 200 in the inspector. Today horsePower ends at 138.6 and the power bar reads about 0.693. With showStockStats on, horsePower still ends at 138.6, but the bar reads 100 / 200 = 0.5. Now take brakes 2 with a stored brakeForceFactor of 1 and a stored motorMax of 50, plus turbo 2. Today the brake bar gets 52.5 × 1.7 / maxBrake. In stock mode it gets 50 × 1 / maxBrake.

Everything else stays as it is. The labels for traction, ABS, ESP, TC and nitro keep their current logic. The ownership branch still switches the buttons, and costLabel still shows the stored cost string. The upgrade level fields that PanelItems reads are untouched, and so is the cost string that BotonBuyConfirm parses. The stock fields are public, so the inspector can show them when debugging.

A test should check three things. With the flag off, the bars match the current values for any combination of upgrades. With the flag on, each bar equals the stored PlayerPrefs value over its maximum, and the brake bar equals the stored motorMax times the stored brakeForceFactor. In both modes, horsePower and the other engine fields after Refresh hold the upgraded values. The test should also toggle twice and confirm that the bars return to the upgraded values without compounding.

@@ -13,13 +13,24 @@
 
 	/// <summary>
 	/// Base engine values for the selected car. Refresh loads them from PlayerPrefs and then
-	/// multiplies them in place by the upgrades, so after Refresh they hold the boosted values that
-	/// are displayed.
+	/// multiplies them in place by the upgrades, so after Refresh they hold the boosted values. The
+	/// bars display these unless showStockStats is set.
 	/// </summary>
 	public float horsePower;
 	public float motorMax;
 	public float motorPerformancePeak;
 	public float brakeForceFactor;
+
+	/// <summary>
+	/// When true, the bars show the stock values read from PlayerPrefs instead of the upgraded
+	/// ones, so cars can be compared without their tuning. The engine fields above still hold the
+	/// upgraded values either way.
+	/// </summary>
+	public bool showStockStats = false;
+	public float stockHorsePower;
+	public float stockMotorMax;
+	public float stockMotorPerformancePeak;
+	public float stockBrakeForceFactor;
 
 	/// <summary>
 	/// Per-car upgrade levels read from PlayerPrefs. What each level means is set only by the
@@ -107,6 +118,11 @@
 		motorMax = PlayerPrefs.GetFloat(selectedCar+"motorMax");
 		motorPerformancePeak = PlayerPrefs.GetFloat(selectedCar+"motorPerformancePeak");
 		brakeForceFactor = PlayerPrefs.GetFloat(selectedCar+"brakeForceFactor");
+		// Keep the stock values before any upgrade multiplies the engine fields.
+		stockHorsePower = horsePower;
+		stockMotorMax = motorMax;
+		stockMotorPerformancePeak = motorPerformancePeak;
+		stockBrakeForceFactor = brakeForceFactor;
 		costLabel.text = cost;
 
 		nitro = PlayerPrefs.GetInt(selectedCar+"Nitro");
@@ -242,16 +258,31 @@
 		if(nitro == 2) nitroLabel.text = "Stage 2";
 		if(nitro == 3) nitroLabel.text = "Stage 3";
 
-		// The bars receive the boosted values divided by the inspector maxima.
-		powerBar.sliderValue = horsePower / maxPower;
-		velMaxBar.sliderValue = motorMax / maxVelMax;
-		accelBar.sliderValue = motorPerformancePeak / maxAccel;
-		// The brake bar uses motorMax times brakeForceFactor, so engine upgrades that raise
-		// motorMax also lengthen the brake bar.
-		brakeBar.sliderValue = motorMax * brakeForceFactor / maxBrake;
+		// The bars receive the boosted values, or the stock values when showStockStats is set,
+		// divided by the inspector maxima.
+		float barPower = showStockStats ? stockHorsePower : horsePower;
+		float barVelMax = showStockStats ? stockMotorMax : motorMax;
+		float barAccel = showStockStats ? stockMotorPerformancePeak : motorPerformancePeak;
+		float barBrake = showStockStats ? stockBrakeForceFactor : brakeForceFactor;
+		powerBar.sliderValue = barPower / maxPower;
+		velMaxBar.sliderValue = barVelMax / maxVelMax;
+		accelBar.sliderValue = barAccel / maxAccel;
+		// The brake bar uses motorMax times brakeForceFactor from the same set, so with upgrades
+		// shown, engine upgrades that raise motorMax also lengthen the brake bar.
+		brakeBar.sliderValue = barVelMax * barBrake / maxBrake;
 	
 
 	}
+	/// <summary>
+	/// Switches the bars between stock and upgraded values and redraws them. Meant to be wired to
+	/// a UI button on the selection screen.
+	/// </summary>
+	public void ToggleStockStats()
+	{
+		showStockStats = !showStockStats;
+		StartCoroutine(Refresh());
+	}
+
 	/// <summary>
 	/// Looks up each reference by exact GameObject name, so renaming a scene object breaks the
 	/// lookup for that field. GameObject.Find returns only active objects, so hidden ones cannot be
